MD5SimpleValue can write its value as 32 hex characters, but nothing reads that text back. Code that stores or logs a digest as hex has no way to rebuild the struct except by decoding it by hand. That is easy to get wrong, because the string lists byte 15 first while ToArray lists byte 0 first.

The struct should accept exactly the text ToHexString produces, in either letter case, and give back an equal value. Input that is not a full 32-digit value should be rejected, never padded. Callers need both a throwing form and a non-throwing form.

Today the struct converts in one direction only. The constructor and SetValue take a byte array. CopyTo and ToArray give the bytes back in the same order. ToHexString writes sixteen digit pairs, starting with the top byte of highValue and ending with the bottom byte of lowValue. Its own comment points out that this order is the reverse of ToArray's: an input whose first byte is 0x01 yields a string that ends in "01". Because of that reversal, a caller who holds the hex text cannot just decode the pairs into a byte array and pass it to the constructor. Those bytes would land mirrored.

Read back to front, the string is simple. The first sixteen characters are highValue written as an ordinary big-endian hex number, and the last sixteen are lowValue in the same form. Reading it back therefore needs no byte array at all. I can fold each pair into an accumulator with a left shift of eight bits. After eight pairs, the first pair sits in bits 0x38 and up, which is exactly where ToHexString took it from. This mirrors the writer directly and needs no table of shifts like the one in SetValueCore.

I considered decoding the text into a 16-element array in ToArray order and handing it to SetValueCore, since that would reuse the existing path. It would mean reversing the pair order by index and allocating an array, only to OR the bytes straight back into the two fields. It would also inherit SetValueCore's padding and truncation, which is the wrong rule for text. Folding directly into the two ulongs is shorter and keeps the mapping obviously symmetric with ToHexString.

I also decided against a constructor or a SetValue overload that takes a string. The struct already has a constructor and a SetValue that take byte[]. Adding a string overload of either would make any existing call that passes a bare null literal ambiguous, and it would stop compiling. The public surface therefore becomes a static Parse, a static TryParse with an out result, and an instance method with a distinct name, SetHexValue, for code that updates a value in place. For the same reason I add no string operators beside the byte[] ones: a comparison against null would become ambiguous.

Text gets a stricter rule than arrays. SetValueCore pads a short array with zero bytes and ignores anything past index 15, and the equality operators rely on that. For hex text, a short string is ambiguous: nobody can tell whether the missing digits are leading or trailing, especially given the reversed order. The parser therefore requires exactly 32 hex digits after trimming surrounding white space. Anything else fails, whether shorter, longer, or containing a non-hex character. Trimming is a small convenience for values read from files or config lines, and it does not weaken the length check.

Digit decoding is the reverse of SetChar. SetChar splits a byte into value / 16 and value % 16 and hands each nibble to StringHelper.GetHexValue. The new GetNibble maps '0' to '9' to 0 to 9, and both 'a' to 'f' and 'A' to 'F' to 10 to 15. It returns -1 for anything else. I accept both cases on purpose. I do not know which case StringHelper.GetHexValue emits, and text from other tools may use the other one. A small TryGetByte sits next to SetChar. It reads the pair at an index as the high nibble followed by the low nibble, so "a7" gives 0xA7, the exact inverse of the comment's 0xA7 example.

The core routine, TryParseHex, assigns both out values to zero first, so every early return leaves them defined and zero. It then checks null, trims, and checks the length against 32. It accumulates highPart from character positions 0 through 14 in steps of two, and lowPart from 16 through 30. It copies them to the outs only after all sixteen pairs have been validated. A failure halfway through therefore never exposes a half-built value.

TryParse builds on that. On failure it sets result to a default MD5SimpleValue, with both fields zero, and returns false. On success it returns a struct carrying the parsed fields. It never throws, not even for null. Parse checks for null itself and throws ArgumentNullException with the parameter name, because null is a caller error rather than badly formed text. Every other failure becomes a FormatException saying that exactly 32 hexadecimal digits are expected. These are the usual exception types for this kind of parsing, so callers can catch them as they would for the framework's own Parse methods.

SetHexValue calls Parse into a temporary and copies both fields only after Parse returns. If the text is bad, the exception leaves the current value untouched. SetValue behaves differently: it zeroes the fields before reading. That difference is intentional, and I state it in the method's summary.

Two example inputs show the behaviour. Take the value built from the one-byte array {0x01}: lowValue is 1 and highValue is 0. ToHexString gives thirty '0' characters followed by "01". Today nothing in the struct can turn that text back into anything. With the new code, the first eight pairs are all zero, so highPart stays 0. The last pair makes lowPart 1. Parse therefore returns lowValue 1 and highValue 0, which compares equal to the original.

Second, take "0F" followed by thirty zeros. The first pair gives 0x0F, and seven more shifts by eight move it to 0x0F << 0x38 in highValue, with lowValue 0. Passing that through CopyTo puts 0x0F at arr[15]. That matches ToHexString's layout, where the first two characters come from highValue >> 0x38. The same text in lower case parses identically. "0G" followed by thirty zeros fails: Parse throws FormatException and TryParse returns false with a zero result. A 31-character or 33-character string fails the same way, unlike a 15-byte or 17-byte array, which the constructor quietly pads or cuts.

The comments need updating so that none of them becomes false. The file header currently describes conversion to a byte array or hex string only, and says comparisons follow SetValueCore's padding rules. I extend it to cover reading hex back, and I note that text has no padding rule. The ToHexString comment gains a sentence saying that Parse and TryParse read the digits in the same order. ToString gets a short summary, since it is the most likely source of text handed to Parse. Equals keeps its present behaviour: a string argument still falls through to false. I leave that alone on purpose, because making Equals parse strings would change existing results that nothing asks to change.

Nothing existing changes behaviour. The byte[] constructor, SetValue, CopyTo, ToArray, ToHexString, all six operators, Equals and GetHashCode are untouched. The field layout with StructLayout Sequential and Pack 4 stays as it is, so the MD5SimpleValue field in the MCU data structures keeps its marshaled 16-byte shape.

A test should pin down the round trip: for several values, including zero, all bytes 0xFF, and a mixed pattern, Parse(v.ToHexString()) == v. It should check the ordering case above directly, so that a parser that is reversed by bytes cannot pass. It should cover both letter cases and surrounding spaces. It should check rejection of lengths 31 and 33, a non-hex character at the last position, and null. For null, Parse must throw ArgumentNullException, while TryParse returns false. Finally, a test should confirm that SetHexValue with bad text leaves the previous value intact.

@@ -1,9 +1,12 @@
 /*
  * Stores up to sixteen bytes in two 64-bit fields and turns them back into a byte array or a
- * 32-character hex string. Bytes 0-7 go into lowValue and bytes 8-15 into highValue, least
- * significant byte first, and CopyTo reverses exactly this mapping. The equality operators and
- * Equals compare raw arrays by first building a struct through the same constructor. Array
- * comparisons therefore follow SetValueCore's rules for padding and truncation.
+ * 32-character hex string, and reads such a hex string back in. Bytes 0-7 go into lowValue and
+ * bytes 8-15 into highValue, least significant byte first, and CopyTo reverses exactly this
+ * mapping. The hex string lists byte 15 first and byte 0 last; Parse, TryParse and SetHexValue
+ * read digits in that same order, so any ToHexString result parses back to an equal value. The
+ * equality operators and Equals compare raw arrays by first building a struct through the same
+ * constructor. Array comparisons therefore follow SetValueCore's rules for padding and
+ * truncation, while hex text has no such rules: it must hold exactly 32 digits.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +76,9 @@
             return arr;
         }
 
+        /// <summary>
+        /// Gives the same text as ToHexString, which Parse and TryParse accept unchanged.
+        /// </summary>
         public override string ToString()
         {
             return this.ToHexString();
@@ -87,13 +93,53 @@
             arr[index + 1] = StringHelper.GetHexValue(value % 16);
         }
 
+        /// <summary>
+        /// The reverse of StringHelper.GetHexValue for one digit: '0'-'9' give 0-9 and 'a'-'f' or
+        /// 'A'-'F' give 10-15, so text in either case is read. Any other character gives -1.
+        /// </summary>
+        static int GetNibble(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The reverse of SetChar: the digit at index is the high nibble and the one after it the
+        /// low nibble, so "a7" gives 0xA7. Returns false, with value 0, if either is not a hex
+        /// digit.
+        /// </summary>
+        static bool TryGetByte(string text, int index, out byte value)
+        {
+            int high = GetNibble(text[index]);
+            int low = GetNibble(text[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                value = 0;
+                return false;
+            }
+            value = (byte)(high * 16 + low);
+            return true;
+        }
+
         public string ToHexString()
         {
             var arr = new char[32]; ;
 
             // Digits run from byte 15 down to byte 0, the reverse of ToArray's order: for an input
             // whose first byte is 0x01 and whose other bytes are zero, the string ends in "01"
-            // instead of starting with it.
+            // instead of starting with it. Parse and TryParse read the digits back in this same
+            // order.
             SetChar(arr, 0, (byte)((highValue >> 0x38) & 0xFF));
             SetChar(arr, 2, (byte)((highValue >> 0x30) & 0xFF));
             SetChar(arr, 4, (byte)((highValue >> 0x28) & 0xFF));
@@ -137,6 +183,19 @@
         }
 
         /// <summary>
+        /// Replaces the value with the one written in hex, in the order ToHexString writes it.
+        /// Unlike SetValue, nothing is padded or cut: the text must hold exactly 32 hex digits,
+        /// and surrounding white space is ignored. When Parse throws ArgumentNullException or
+        /// FormatException, the old value is kept.
+        /// </summary>
+        public void SetHexValue(string hex)
+        {
+            MD5SimpleValue parsed = Parse(hex);
+            this.lowValue = parsed.lowValue;
+            this.highValue = parsed.highValue;
+        }
+
+        /// <summary>
         /// The array is zero-padded first, so a null array or one shorter than 16 bytes matches a
         /// struct whose missing bytes are zero, and any bytes past index 15 are ignored.
         /// </summary>
@@ -172,6 +231,46 @@
         public static bool operator !=(MD5SimpleValue a, MD5SimpleValue b)
         {
             return (a.lowValue != b.lowValue || a.highValue != b.highValue);
+        }
+
+        /// <summary>
+        /// Reads the 32-digit hex text that ToHexString writes, byte 15 first, so that
+        /// MD5SimpleValue.Parse(v.ToHexString()) == v for every v. Leading and trailing white
+        /// space is ignored and digits may be in either case.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">hex is null.</exception>
+        /// <exception cref="FormatException">hex does not hold exactly 32 hex digits.</exception>
+        public static MD5SimpleValue Parse(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException("hex");
+            }
+
+            MD5SimpleValue result;
+            if (!TryParse(hex, out result))
+            {
+                throw new FormatException("Expected exactly 32 hexadecimal digits.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Same rules as Parse, but returns false instead of throwing, including for null; result
+        /// is then all zero.
+        /// </summary>
+        public static bool TryParse(string hex, out MD5SimpleValue result)
+        {
+            ulong low;
+            ulong high;
+            result = new MD5SimpleValue();
+            if (!TryParseHex(hex, out low, out high))
+            {
+                return false;
+            }
+            result.lowValue = low;
+            result.highValue = high;
+            return true;
         }
         #endregion
         #region Private Methods
@@ -244,6 +343,53 @@
             }
         }
 
+        /// <summary>
+        /// The first 16 digits are highValue and the last 16 lowValue, each most significant
+        /// digit first, which is how ToHexString lays them out. Shifting left by eight bits per
+        /// pair puts the first pair into the top byte once all eight pairs are read. Both out
+        /// values stay zero when the text is null, not 32 characters long after trimming, or holds
+        /// a character that is not a hex digit.
+        /// </summary>
+        private static bool TryParseHex(string hex, out ulong low, out ulong high)
+        {
+            low = 0;
+            high = 0;
+            if (hex == null)
+            {
+                return false;
+            }
+
+            string text = hex.Trim();
+            if (text.Length != 32)
+            {
+                return false;
+            }
+
+            ulong highPart = 0;
+            ulong lowPart = 0;
+            byte value;
+            for (int index = 0; index < 16; index += 2)
+            {
+                if (!TryGetByte(text, index, out value))
+                {
+                    return false;
+                }
+                highPart = (highPart << 8) | value;
+            }
+            for (int index = 16; index < 32; index += 2)
+            {
+                if (!TryGetByte(text, index, out value))
+                {
+                    return false;
+                }
+                lowPart = (lowPart << 8) | value;
+            }
+
+            low = lowPart;
+            high = highPart;
+            return true;
+        }
+
         #endregion
 
         #region Object override
